The dispatcher can receive the text a user types into the native email alert, but there is no usable way to ask for that alert and wait for the answer. The slot that should hold the waiting request never gets one, so every answer is dropped. Game code should be able to request the alert and await the typed text. Overlapping requests should be shown one after another, each getting its own answer, and a caller should be able to withdraw a request. Requests must not hang when the dispatcher is destroyed or replaced; they should end as cancelled.

The receiving half of this feature exists and the asking half does not. OnShowEmailAlert looks at showEmailAlertSource on the current instance and completes it with the text. That field is private, starts as null, and the only value the callback ever writes to it is null. So the condition in the callback can never hold, and whatever the user types is thrown away.

The native call that puts the alert on screen is already wrapped by ShowEmailAlert_private, which passes the handle on and returns nothing. It is protected, and a subclass that calls it gets an alert but no way to learn the answer. What is missing is a public operation that ties the two together: register who is waiting, show the alert, and hand back a task for the text.

The simplest version would create a TaskCompletionSource, store it in the field, call the native method and return the task. That works for one request at a time. A second request made while the first alert is open would overwrite the field, and the first caller would wait forever. Since the callback carries only a string, nothing in it says which request it answers, so the managed side has to guarantee that only one alert is open at any moment.

I could reject the second request with an exception, but then every caller has to write its own retry loop around a dispatcher it shares with others. I prefer a queue. showEmailAlertSource keeps its role as the request whose alert is on screen, and waitingEmailAlerts holds the ones behind it in order of arrival. ShowNextEmailAlert is the one place that moves a request from the queue to the screen, and it does so only when the slot is empty.

The order inside the callback also needs care. Today it calls SetResult first and clears the field afterwards, and the comment there admits that continuations may run inline before the clearing. Once callers can make requests, that is a real trap: a continuation that rejects a malformed address and immediately asks again would have its new request wiped by the line that follows. CompleteEmailAlert therefore takes the source out of the field first, shows the next waiting alert, and only then completes the answered one.

Showing the next alert before completing the current one is deliberate. If the continuation asks again straight away, its new request goes behind those already waiting instead of jumping ahead of them. I could have pushed continuations onto another thread instead, but callers of a UI prompt probably want to carry on where the callback runs, and reordering the steps removes the problem without changing that.

Take a single request. With the present lines, a callback with "ann@example.com" finds the field null, fails the condition and does nothing. With the new lines, the request occupies the slot before the native call is made, so the same callback completes its task with "ann@example.com" and leaves the slot empty.

Now take two overlapping requests, A and B. A is shown and B waits. The first callback, "ann@example.com", moves B into the slot, shows its alert and completes A with that text. The second callback, "bob@example.com", completes B. A third callback with nobody waiting is ignored, as the null check in the present code would ignore it. The text goes through untouched, including a null or empty string if the native side ever sends one; what a dismissed alert reports still has to be checked on the native side.

A screen may close while its request is still waiting, so the method takes an optional CancellationToken. Cancelling only settles the task; it does not touch the queue, which keeps the token callback safe on any thread. A waiting request that has been withdrawn is skipped when its turn comes, so its alert never appears. A request whose alert is already open is different, because I have no native call here that closes the alert. Its source stays in the slot until the answer arrives, and TrySetResult then quietly fails. If I freed the slot at once, that late answer would be handed to the next caller.

The token registration is released when the task finishes, so a long-lived token does not collect one callback per alert. A token that is already cancelled gives back a cancelled task without queueing anything. The queue itself has no lock, so requests belong on the main thread; I assume the native callback arrives there too, as is usual for UI events on iOS, and the documentation comment states the rule for callers.

Destruction is the next case. Dispose2 destructs the native object, and after that nobody can count on an answer, so every unanswered request is cancelled there. I do it after the handle is zeroed and the disposed flag is set, because a continuation can run inline and try to ask again. It then meets the check at the top of ShowEmailAlert and gets an InvalidOperationException instead of passing a zero handle to native code. Placing it in Dispose2 covers a direct Dispose as well as OnDestroy, which goes through CloseHandle.

Replacement is less obvious. OnCreate overwrites instance, and since callbacks are routed only through instance, requests held by the previous component can no longer be answered even though that component is still alive. OnCreate now remembers the previous one and cancels its requests once the new native object is set up. For the same reason ShowEmailAlert refuses to run on a component that is not the current instance. One limit remains: if the old alert is still on screen and answered after the new component has asked for its own, the text cannot be told apart. Fixing that would need an identifier from native code, which I leave alone.

CancelEmailAlerts copies the requests into a list and empties the slot and the queue before cancelling any of them. An inline continuation then sees an empty dispatcher rather than a collection being walked. The existing native signatures, the callback's signature and the protected wrapper keep their shape, so the native side needs no work. A subclass that calls the wrapper directly with no request pending still has its answer ignored.

Tests can drive OnShowEmailAlert directly, with the native entry points stubbed. They should pin down that two requests lead to one native show until the first answer, that answers go out in order, and that a continuation asking again gets its own answer. They should also check that a withdrawn waiting request is never shown, that withdrawing an open one does not shift its answer onto the next caller, and that destroying or replacing the component leaves every outstanding task cancelled.

@@ -1,13 +1,15 @@
 /*
  * Bridges a native iOS object to managed code through one static callback. OnCreate records the
  * component as the current instance and constructs the native object, passing it OnShowEmailAlert;
- * when native code calls back with text, the pending TaskCompletionSource of the current instance
- * is completed and cleared. OnDestroy releases the native object once through Dispose and clears
- * the instance only if it is still this component.
+ * ShowEmailAlert queues a request and shows one alert at a time. When native code calls back with
+ * text, the request on screen is answered and the next waiting one is shown. OnDestroy releases
+ * the native object once through Dispose, which cancels unanswered requests, and clears the
+ * instance only if it is still this component.
  */
 using System.Collections.Generic;
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Runtime.CompilerServices;
 using Ixtarex.Aspects;
@@ -23,10 +25,14 @@
 		/// </summary>
 		private static DeviceEventDispatcherComponent instance = null;
 		/// <summary>
-		/// Pending result for the alert; while it is null no request is waiting and callbacks are
-		/// dropped.
+		/// Request whose alert is on screen; while it is null no alert is open and callbacks are
+		/// dropped. A withdrawn request stays here until native code answers it.
 		/// </summary>
 		private TaskCompletionSource<string> showEmailAlertSource = null;
+		/// <summary>
+		/// Requests made while another alert is on screen, in order of arrival.
+		/// </summary>
+		private readonly Queue<TaskCompletionSource<string>> waitingEmailAlerts = new Queue<TaskCompletionSource<string>>();
 
 		/// <summary>
 		/// The callback is static and finds its target through instance, since the native side
@@ -35,13 +41,21 @@
 		[Manhattan.MonoPInvokeCallback(typeof(ShowTextAlertCallback))]
 		internal static void OnShowEmailAlert(string text) {
 			// dispatch.  
-			if (instance != null && instance.showEmailAlertSource != null) {
-				// The source is cleared after completion, so a second callback cannot complete an
-				// already finished task; continuations may run inline inside SetResult, before the
-				// field is cleared.
-				instance.showEmailAlertSource.SetResult(text);
-				instance.showEmailAlertSource = null;
-			}
+			if (instance != null)
+				instance.CompleteEmailAlert(text);
+		}
+
+		private void CompleteEmailAlert(string text) {
+			TaskCompletionSource<string> answered = showEmailAlertSource;
+			if (answered == null)
+				return;
+
+			// Continuations may run inline inside TrySetResult and ask for another alert, so the
+			// field is cleared and the next waiting request is shown before completion.
+			showEmailAlertSource = null;
+			ShowNextEmailAlert();
+			// Does nothing when the caller has withdrawn the request in the meantime.
+			answered.TrySetResult(text);
 		}
 		public delegate void ShowTextAlertCallback(string text);
 		/// <summary>
@@ -56,8 +70,13 @@
 
 		protected override void OnCreate() {
 
+			DeviceEventDispatcherComponent previous = instance;
 			instance = this;
 			InitSelf(DeviceEventDispatcherComponent_Construct(OnShowEmailAlertDelegate));
+			// Callbacks no longer reach the replaced component, so its requests cannot be
+			// answered any more.
+			if (previous != null && previous != this)
+				previous.CancelEmailAlerts();
 		}
 
 		protected override void OnDestroy() {
@@ -68,6 +87,64 @@
 				instance = null;
 		}
 
+		/// <summary>
+		/// Asks the user for an email address and returns the text entered in the native alert.
+		/// While another alert is on screen the request waits for its turn. Cancelling the token
+		/// withdraws the request, but an alert that is already open stays open. The task is also
+		/// cancelled when this component is disposed or replaced. Call it on the main thread.
+		/// </summary>
+		public Task<string> ShowEmailAlert(CancellationToken cancellationToken = default(CancellationToken)) {
+			// Answers are delivered to the current instance only.
+			if (instance != this || self == IntPtr.Zero)
+				throw new InvalidOperationException("Email alerts can only be shown by the current dispatcher.");
+
+			TaskCompletionSource<string> source = new TaskCompletionSource<string>();
+			if (cancellationToken.IsCancellationRequested) {
+				source.SetCanceled();
+				return source.Task;
+			}
+			if (cancellationToken.CanBeCanceled) {
+				CancellationTokenRegistration registration = cancellationToken.Register(() => source.TrySetCanceled());
+				// Releases the registration as soon as the request is finished.
+				source.Task.ContinueWith(_ => registration.Dispose(), CancellationToken.None,
+					TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+			}
+
+			waitingEmailAlerts.Enqueue(source);
+			ShowNextEmailAlert();
+			return source.Task;
+		}
+
+		/// <summary>
+		/// Shows the alert of the oldest waiting request, unless an alert is already on screen.
+		/// </summary>
+		private void ShowNextEmailAlert() {
+			while (showEmailAlertSource == null && waitingEmailAlerts.Count > 0) {
+				TaskCompletionSource<string> next = waitingEmailAlerts.Dequeue();
+				// Withdrawn while waiting, so its alert is never shown.
+				if (next.Task.IsCompleted)
+					continue;
+				showEmailAlertSource = next;
+				ShowEmailAlert_private();
+			}
+		}
+
+		/// <summary>
+		/// Cancels the request on screen and all waiting ones.
+		/// </summary>
+		private void CancelEmailAlerts() {
+			List<TaskCompletionSource<string>> pending = new List<TaskCompletionSource<string>>();
+			if (showEmailAlertSource != null)
+				pending.Add(showEmailAlertSource);
+			pending.AddRange(waitingEmailAlerts);
+
+			// Emptied first, since continuations may run inline inside TrySetCanceled.
+			showEmailAlertSource = null;
+			waitingEmailAlerts.Clear();
+			foreach (TaskCompletionSource<string> source in pending)
+				source.TrySetCanceled();
+		}
+
 		//--------------------------------------------
 		#region DeviceEventDispatcherComponent.ios
 
@@ -122,7 +199,7 @@
 		{
 			// The disposed flag makes later calls do nothing; Dispose2 raises Disposing first,
 			// destructs the native object only when autoDestroy is set and the handle is non-zero,
-			// then zeroes the handle.
+			// then zeroes the handle and cancels the email requests that are still unanswered.
 			if (!disposed)
 				Dispose2(true);
 		}
@@ -139,6 +216,8 @@
 
 				self = IntPtr.Zero;
 				disposed = true;
+				// Last, so that a continuation asking for another alert finds the handle closed.
+				CancelEmailAlerts();
 			}
 		}
 
@@ -152,7 +231,8 @@
 		protected void ShowEmailAlert_private( )
 		{
 			// Passes the current handle, which is IntPtr.Zero once the component has been
-			// disposed.
+			// disposed. ShowEmailAlert is the way to get the answer; when this is called directly
+			// and no request is on screen, the answer is dropped.
 			DeviceEventDispatcherComponent_ShowEmailAlert_private( self );
 		}
 
